When someone types their own top-up amount and it cannot be used, the only sign is that the main button stays disabled. Text that is not a number, an amount under the minimum and an amount over the maximum all look the same, so the user has to guess what to correct.

The view model should let the popup tell these three cases apart while the amount is being typed, and keep that information current. An empty field is not a mistake and should report nothing, and nor should any other step. When the button is enabled must not change.

The amount step already knows why it refuses an amount, but it throws that knowledge away. ValidateCustomAmount first tries to parse TopUpAmount, then compares the result with MinimumTopUpAmount and MaximumTopUpAmount, and folds all of it into one bool. IsButtonEnabled consumes that bool, so a binding can only learn that the button is off.

That is awkward because the three failures call for different corrections. Someone who has typed letters needs to retype, someone under the minimum needs to go up, and someone over the maximum needs to go down. The limits are already public on the view model, so a popup could print them, but it would have to repeat the parsing and the comparisons to know which one is relevant. That would put the same rule in two places.

I expose the outcome as three read-only bools: IsCustomAmountUnreadable, IsCustomAmountBelowMinimum and IsCustomAmountAboveMaximum. A single property carrying an enum would also work, but it needs a new public type and probably a converter before a label's visibility can follow it. Bools match how this class already talks to its view, through members such as IsButtonEnabled and IsCardValid. I also stop short of exposing a finished message, since the wording belongs with the localized texts and I have no suitable entry there to rely on.

With a minimum of 10 and a maximum of 500, take the text "5" in EnterAmount. Today it parses, the check 5 >= 10 fails, ValidateCustomAmount returns false and the button is disabled, with no further information. Afterwards the button is still disabled, but IsCustomAmountBelowMinimum is true while the other two flags are false. The text "abc" gives the same disabled button today; afterwards it sets only IsCustomAmountUnreadable, because the parse yields null and a lifted comparison with null is false on both sides.

The bounds need care because they are inclusive. Exactly 10 and exactly 500 pass today through >= and <=, so the flags have to use strict < and >. With those operators, 10 is not below the minimum and 500 is not above the maximum, and both leave the button enabled. An amount such as "25" raises none of the flags.

Empty input is the case I do not want to treat as an error. IsButtonEnabled already tests for null or whitespace separately, and the field has to look neutral before the user starts typing. A small private property, HasCustomAmountText, therefore requires both the EnterAmount state and some non-blank text, and every flag starts from it. The button remains disabled for an empty field, because ValidateCustomAmount also demands that text.

Tying the flags to the state matters too. TopUpAmount is used by more than the typing step; its own comment says it is parsed for both kinds of top-up, and a preset choice probably travels through it as well. If a configured preset happened to fall outside the limits, a flag without the state condition would report a typing mistake nobody made. Outside EnterAmount all three are false, whatever the text holds.

I want the button and the flags to be unable to disagree, so ValidateCustomAmount becomes the statement that there is text and none of the three problems applies. The alternative is to leave the method alone and write the comparisons again beside it, which works until someone adjusts one copy. With this arrangement the EnterAmount arm of the switch simply asks ValidateCustomAmount, and the blank test moves inside it. The results are the same as before: blank, unparsable and out-of-range text all give false, and anything within the limits gives true.

Since the flags are computed rather than stored, a binding only notices them when a change is raised. They depend on TopUpAmount and on PopupState, and both setters already raise IsButtonEnabled in a callback. I add one helper that raises the three names and call it from both places. Raising from the amount setter alone would miss a step change where the text stays as it is, and a hint could then remain on screen after the user has left the step. The comment above the PopupState setter mentions only the button, so it has to be widened.

Parsing stays on decimal.TryParse with the current culture, now inside ParseCustomAmount, which returns null for failure. Using another culture or another number style here would let the hints contradict the later charge, which reads the same text. Reading the flags and the button parses a short string several times per keystroke, and that cost is too small to justify a cached value that would need invalidating.

Two limits of this are deliberate. While someone types "100", the first character "1" is truthfully below a minimum of 10, so the below-minimum flag is briefly true; whether to show it at once or only when the field loses focus is for the view to decide. MaximumWalletAmount also stays out of it, because judging it requires the current balance, which is a different question from whether the typed figure is within the top-up limits. The popup mapped to this view model still has to bind to the flags before the user sees anything, but existing bindings keep working, as no public member is renamed and the constructor keeps its parameters.

A test should move the view model to EnterAmount with limits of 10 and 500 and pin the flags and the button together for an empty string, "abc", "5", "10", "25", "500" and "600". It should also check that property changes arrive for all three flags when the amount changes and again when only the state changes, and that an out-of-range text in SelectCard reports nothing.

@@ -5,7 +5,8 @@
  * handler sets PopupState and clears the amount when going back to amount selection. A saved card
  * is charged directly. A new card is saved first if the user chose that, then tokenized, then
  * charged. On success a balance refresh starts without being awaited, the popup closes and a
- * success toast shows.
+ * success toast shows. While the user types an amount, three flags tell the view whether the text
+ * is not a number, is below the minimum or is above the maximum.
  */
 using CommunityToolkit.Mvvm.Input;
 using BusinessLogic.Interfaces;
@@ -97,6 +98,27 @@
     public decimal MaximumWalletAmount { get; }
 
     /// <summary>
+    /// True in EnterAmount when the typed text is not a number under the current culture. An empty
+    /// field gives false here and in the two flags below, because nothing wrong was typed yet.
+    /// </summary>
+    public bool IsCustomAmountUnreadable =>
+        HasCustomAmountText && ParseCustomAmount() is null;
+
+    /// <summary>
+    /// True in EnterAmount when the typed amount is a number under MinimumTopUpAmount. The minimum
+    /// itself is allowed. Text that does not parse gives false, since comparing null gives false.
+    /// </summary>
+    public bool IsCustomAmountBelowMinimum =>
+        HasCustomAmountText && ParseCustomAmount() < MinimumTopUpAmount;
+
+    /// <summary>
+    /// True in EnterAmount when the typed amount is a number over MaximumTopUpAmount. The maximum
+    /// itself is allowed. Text that does not parse gives false, since comparing null gives false.
+    /// </summary>
+    public bool IsCustomAmountAboveMaximum =>
+        HasCustomAmountText && ParseCustomAmount() > MaximumTopUpAmount;
+
+    /// <summary>
     /// Computed on each read and never stored, so every setter it depends on raises its change by
     /// hand. SelectAmount falls to the default arm and gives false. Example with a minimum of 10
     /// and a maximum of 500 in EnterAmount: "25" enables the button, while "5", "600" or "abc"
@@ -106,7 +128,7 @@
         PopupState switch
         {
             TopUpWithCreditCardPopupState.SelectCard => PaymentMethods.Any(method => method.IsSelected),
-            TopUpWithCreditCardPopupState.EnterAmount => !string.IsNullOrWhiteSpace(TopUpAmount) && ValidateCustomAmount(),
+            TopUpWithCreditCardPopupState.EnterAmount => ValidateCustomAmount(),
             TopUpWithCreditCardPopupState.AddCard => IsCardValid,
             _ => false
         };
@@ -114,11 +136,12 @@
     public TopUpWithCreditCardPopupState PopupState
     {
         get => _popupState;
-        // The button rule depends on the state, so a state change must also refresh
-        // IsButtonEnabled.
+        // The button rule and the custom-amount flags depend on the state, so a state change must
+        // also refresh all of them.
         private set =>
             SetProperty(ref _popupState, value, () =>
             {
+                RaiseCustomAmountFlagsChanged();
                 OnPropertyChanged(nameof(IsButtonEnabled));
             });
     }
@@ -218,6 +241,7 @@
         // current culture, both for validation and for both kinds of top-up.
         set => SetProperty(ref _topUpAmount, value, () =>
         {
+            RaiseCustomAmountFlagsChanged();
             OnPropertyChanged(nameof(IsButtonEnabled));
         });
     }
@@ -512,16 +536,35 @@
         return true;
     }
 
+    /// <summary>
+    /// The custom-amount flags only speak about text typed in the EnterAmount step, so an amount
+    /// held during any other step never counts as a typing mistake.
+    /// </summary>
+    private bool HasCustomAmountText =>
+        PopupState is TopUpWithCreditCardPopupState.EnterAmount && !string.IsNullOrWhiteSpace(TopUpAmount);
+
+    private decimal? ParseCustomAmount()
+    {
+        return decimal.TryParse(TopUpAmount, out var amount) ? amount : null;
+    }
+
+    private void RaiseCustomAmountFlagsChanged()
+    {
+        // The flags are computed on each read, so the setters they depend on have to announce them.
+        OnPropertyChanged(nameof(IsCustomAmountUnreadable));
+        OnPropertyChanged(nameof(IsCustomAmountBelowMinimum));
+        OnPropertyChanged(nameof(IsCustomAmountAboveMaximum));
+    }
+
     private bool ValidateCustomAmount()
     {
-        if (!decimal.TryParse(TopUpAmount, out var amount))
-        {
-            return false;
-        }
-
+        // Built from the flags, so the button and the reasons given to the view cannot disagree.
         // Both bounds are inclusive. With limits of 10 and 500, an amount of exactly 10 or 500
         // passes.
-        return amount >= MinimumTopUpAmount && amount <= MaximumTopUpAmount;
+        return HasCustomAmountText
+            && !IsCustomAmountUnreadable
+            && !IsCustomAmountBelowMinimum
+            && !IsCustomAmountAboveMaximum;
     }
 
     private void Dispose(bool disposing)
